A unit's attribute can only be read as a finished number, so a stat panel or debug inspector can show 175 but not where it comes from. Make each attribute available as a short display text that spells out base, ratio, every addition and the total, for example "100 × 1.5 + 30 - 5 = 175". Leave out a ratio of 1 and zero additions, and show an untouched attribute as its plain base. The defence reduction should also be readable as a percentage. Use at most two decimals and a decimal point in every locale. The existing numeric results must not change.

The class summary states the model plainly: a total is base × ratio + additions. What the class hands out is less plain. GetValue folds every matching addition into one float and returns it, so anyone who wants to show the attribute gets the result without the story behind it. With several buffs active, that single number does not tell a player or a designer which part moved.

The other figure worth showing has the same problem. The defence reduction comes back as def / (def + level * 5f + 15f), a share between 0 and 1. That suits a damage calculation, and Health multiplies a hit by one minus it. On a panel, though, 0.4 means little to a reader, while 40% is clear at once.

I want the wording to live in this class and not in whatever displays it. The additions sit in a private dictionary, so a display cannot list them from outside. Exposing the dictionary would let other code depend on keys and storage for the sake of a label. Composing the text here keeps the storage private and keeps the formula and its written form together. PropertyInspector.AddInspector already takes a CharProperty, so it is probably the first place to use this, but whether and how it draws text still has to be checked.

One tempting route is to pull the sum of additions into a helper and have both GetValue and the text use it. I decide against that. GetValue adds each addition onto a running value, and summing the additions first and then adding the base part can round differently in float arithmetic. The difference would be tiny, but max health is set from this value, and a display feature should not move it. So GetValue keeps its loop, the text walks the additions itself, and the total at the end comes from calling GetValue. The displayed total is then always the number the game uses.

Take a base of 100, a ratio of 1.5 and additions of 30 and -5. Today the only available answer is 175. With GetValueText the same state also reads "100 × 1.5 + 30 - 5 = 175". Take a second attribute with a base of 40, a ratio of 1 and no additions. GetValue gives 40 and the text is simply "40", because "40 × 1 = 40" would be noise.

That second case is why the method tracks whether anything followed the base. The ratio appears only when it differs from 1, an addition of exactly zero is skipped, and the equals part is written only if at least one of those pieces was. A negative addition gets a minus sign and its magnitude, so the text never shows "+ -5". The additions stay separate and are not merged into one bonus, since two buffs that cancel each other out are exactly what a reader wants to notice.

For the defence, GetDefenseReductionText multiplies the existing result by 100 and appends a percent sign. With a defence of 20 at level 3, the share is 20 / (20 + 15 + 15), which is 0.4, and the text is "40%". A defence of zero or below takes the early return of 0 and reads "0%". I leave out any word such as "damage", because a phrase would need translating, while a number with a sign does not.

All numbers go through one formatter with the pattern "0.##" and the invariant culture. Without a fixed culture, a machine set to a comma locale would print "1,5", which is awkward to read in a formula and would make screenshots from different machines disagree. Two decimals are enough for a stat line and hide float tails. The cost is that rounded pieces may not add up exactly to the rounded total, and a tiny addition such as 0.004 shows as "+ 0". I accept that for a display, since the total itself is still formatted from the real value.

Two things are worth knowing about the result. The additions appear in the dictionary's enumeration order, which is not guaranteed and may shift once buffs have been removed and added again, so nobody should read the order as meaning anything. Also, the multiplication sign is the same × that the class comment uses, and a UI font would need that glyph. If a font lacks it, the separator is a single constant to change.

Nothing needs to change for existing callers. The new methods only read the attribute arrays and the additions, so asking for a text never triggers OnValueChanged and never touches the linked Health. The text is built anew on each call, which is fine for a panel that refreshes when it opens. A screen that redraws every frame would do better to hold on to the string.

A test should pin down the exact strings: a plain base, a ratio alone, a positive and a negative addition together, and an addition of zero that leaves no trace. It should check that an addition to one attribute does not show up in the text of another, and that removing an addition returns the text to its earlier form. It should run one case under a comma locale to hold the decimal point, and cover the percentage for both a positive defence and a defence of zero.

@@ -1,13 +1,23 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 /// <summary>
 /// A unit's live attributes: per HeroAttrType a base value with a base ratio, plus keyed additional
 /// values from buffers and passives. The total is base × ratio + additions. The Health it is linked to
-/// gets the new max HP whenever the HP total changes.
+/// gets the new max HP whenever the HP total changes. For display, an attribute can also be read as a
+/// text that spells out this sum.
 /// </summary>
 public class CharProperty
 {
     private const int AttrCount = (int)HeroAttrType.eHAT_ENERGY_COST + 1;
+
+    // Pieces of the display texts.
+    private const string NumberFormat = "0.##";
+    private const string RatioSign = " × ";
+    private const string PlusSign = " + ";
+    private const string MinusSign = " - ";
+    private const string TotalSign = " = ";
 
     protected float[] baseValues = new float[AttrCount];
     protected float[] baseRatios = new float[AttrCount];
@@ -52,6 +62,35 @@
     }
 
     /// <summary>
+    /// The attribute as display text that shows how its total comes about, e.g. "100 × 1.5 + 30 - 5 = 175".
+    /// A ratio of 1 and additions of 0 are left out; an attribute with neither is just its base value.
+    /// </summary>
+    public string GetValueText(HeroAttrType type)
+    {
+        StringBuilder text = new StringBuilder(FormatNumber(baseValues[(int)type]));
+        bool plainBase = true;
+
+        float ratio = baseRatios[(int)type];
+        if (ratio != 1f)
+        {
+            text.Append(RatioSign).Append(FormatNumber(ratio));
+            plainBase = false;
+        }
+
+        foreach (KeyValuePair<HeroAttrType, float> add in additionalValues.Values)
+        {
+            if (add.Key != type || add.Value == 0f)
+                continue;
+            AppendAddition(text, add.Value);
+            plainBase = false;
+        }
+
+        if (!plainBase)
+            text.Append(TotalSign).Append(FormatNumber(GetValue(type)));
+        return text.ToString();
+    }
+
+    /// <summary>
     /// Adds a value on top of the attribute and returns the key that removes it (always above 0).
     /// </summary>
     public int AddAdditionalValue(HeroAttrType type, float value)
@@ -85,6 +124,19 @@
             health.ResetMaxHealth(GetValue(HeroAttrType.eHAT_HP));
     }
 
+    private static void AppendAddition(StringBuilder text, float value)
+    {
+        bool negative = value < 0f;
+        text.Append(negative ? MinusSign : PlusSign);
+        text.Append(FormatNumber(negative ? -value : value));
+    }
+
+    // Always with a decimal point, whatever the locale of the machine.
+    private static string FormatNumber(float value)
+    {
+        return value.ToString(NumberFormat, CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// Share of a hit that the defence takes off: def / (def + level × 5 + 15) (as the monster table's
     /// physical reduction).
@@ -96,4 +148,12 @@
             return 0f;
         return def / (def + level * 5f + 15f);
     }
+
+    /// <summary>
+    /// The defence reduction as display text in percent, e.g. "40%".
+    /// </summary>
+    public string GetDefenseReductionText(HeroAttrType defType)
+    {
+        return FormatNumber(GetDefenseReduction(defType) * 100f) + "%";
+    }
 }
